When the probability export fails partway, the file that was already at that path is gone and a truncated one stands in its place. With no user interaction supplied, nothing tells the user. A failed export should leave an earlier file as it was, or no file if there was none, because a shortened membership file passes for a complete one. Successful exports must keep their content, and failures must still be reported, not thrown.

The export opens its StreamWriter directly on fileName with append set to false, so whatever was there is emptied before the first heading is written. Any exception after that point lands in the catch block, which only presents a message, and only if userInteraction is not null. The comment there even admits that a partly written file may remain. One caller derives the name from the project file plus "_segment_membership.csv", so running an estimation again probably targets the same path, and the earlier good export is exactly what gets lost.

Take an existing export with 300 respondents and a new run that throws while producing the 121st row. Today the 300 rows vanish when the writer opens, and disposing the writer leaves a file that stops around row 120. With the rows going to a temporary file first, the same failure leaves all 300 old rows in place. If no file existed beforehand, today's result is a truncated file, and the new result is none at that path.

I could compose everything in memory and write it in one go. That covers a failure while reading the results, but a full disk or a dropped network share would still cut the target short. A temporary file beside the target covers both, and being in the same folder it can take the target's place without a copy across volumes. When the target exists I use File.Replace, which also carries over its attributes and permissions; deleting and then moving would open a gap with no file at all. Metadata that cannot be merged should not fail the export, so I ignore those errors. When there is no target, File.Move is enough.

The swap has to wait until the using block has closed the writer, otherwise the last buffered rows may be missing and the file is still held open. The temporary name gets a random suffix so it does not overwrite some unrelated file. On failure the temporary file is removed, and that removal needs its own guard: File.Delete throws when the folder is missing, and an exception escaping from the catch block would break the promise that failures are reported instead of thrown. Encoding stays UTF-8. Some things do shift: the folder must allow a new file to be created, a target that another program holds open without allowing deletion now fails at the swap, and the system's part of the error message may mention the temporary path.

A test should use a results stub that throws on a later row, and check that an existing file keeps its exact bytes, that a fresh path stays absent, that no temporary file is left, and that the message is presented once. A missing folder with a null userInteraction should return quietly. A successful run over an existing file should yield the same bytes as one to a new path.

@@ -17,10 +17,13 @@
         public static void Write (string fileName, ICbcLatentClassResults results,
             IUserInteraction userInteraction, CultureInfo locale)
         {
+            // The rows are written to a temporary file beside the target, so that a failed export
+            // leaves an existing file as it was.
+            var tempFileName = fileName + "." + Path.GetRandomFileName();
             try
             {
-                // The existing file is overwritten (append is false) and written as UTF-8.
-                using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                // The file is written as UTF-8 and replaces an existing one only when complete.
+                using (var writer = new StreamWriter(tempFileName, false, Encoding.UTF8))
                 {
                     // Each field after the first is prefixed with the delimiter and a space, for
                     // example ", " under en-US.
@@ -67,11 +70,29 @@
                         writer.WriteLine();
                     }
                 }
+
+                // The writer is closed by now, so the temporary file holds every row.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
             }
             catch (Exception exception)
             {
-                // With no userInteraction the error is dropped silently, and a partly written file
-                // may remain on disk.
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                    // A failed clean-up must not hide the error that is reported below.
+                }
+
+                // With no userInteraction the error is dropped silently.
                 if (userInteraction != null)
                 {
                     userInteraction.Present("An error occurred writing the probability file:\n\n" + exception.Message, "File creation error",
